When the API status results come back for the bank balance grid, the closing message only says to check the status field. The user is not told how many rows received a status, that some rows may have been newly added to the grid, or which statuses came back, so a large grid has to be scrolled and counted by hand. Keep the existing sentence, and follow it with the number of rows updated, the number added, and how many of those rows now hold each status. The message must stay readable when many different statuses come back.

The completion handler walks the returned rows in mBankListViewer and looks for a row in _BankSum with the same CCMCCCODE, CTERMCODE and COLL. When it finds one it copies Status onto it, and when it does not it appends the returned row. After that it reassigns the list to grdBankAccBal, refreshes the grid and shows a fixed sentence. At that point the handler has already decided, row by row, what was updated and what was appended, and it throws that knowledge away.

That loss matters most for appended rows. An update at least lands on a row the user already had in the grid, while an appended one goes to the end of the list with nothing to announce it. A reply that matches no existing row at all ends with exactly the same sentence as one that matches everything. The only way to tell them apart is to read the grid.

I want the counts to describe grid rows, not returned rows, because the grid is what the user checks the message against. The two differ when a reply repeats a key. A plain pair of integer counters in the two branches would be shorter, but it would count a repeated key twice, and it would report a row appended earlier in the same loop as updated when its second entry arrives. So I keep two lists, iUpdatedRows and iAddedRows, and put a matched row into the first only if it is in neither. The lists hold the same row objects as the grid, so reading Status after the loop gives the final value, not one that was overwritten on the way. This relies on Contains comparing by reference, which is probably the case for BankrecoSummarySC but should be checked.

Take a grid that holds one row (A, T1, X) and a reply with (A, T1, X) as "Success" and (B, T2, Y) as "Rejected". Today the first row gets its status, the second is appended, and the message is just "Please API check the status field in Grid". With the change the grid ends up the same, and the sentence is followed by "Rows updated: 1", "Rows added: 1", "Success: 1" and "Rejected: 1", each on its own line.

Now take the same grid and a reply that contains (B, T2, Y) twice, first "Pending" and then "Rejected". Under the present lines the first entry is appended and the second finds that new row and overwrites its status. The new message says "Rows updated: 0", "Rows added: 1" and "Rejected: 1". "Pending" does not appear, which is right, because no row in the grid holds it any more.

Statuses need some care as text. A status may be empty or null, and Convert.ToString gives back null for a null string, so I cast to object first, which yields an empty string that can be trimmed safely. Those rows are shown as "(no status)". Statuses may also be free text such as error descriptions, and a reply could then carry nearly as many distinct values as rows. I therefore list the ten most frequent and fold the remainder into a single "Other statuses" line with its row count. An empty reply simply gives zero for both counts and no status lines.

The text is built in a small private method beside the handler, so the handler keeps to merging and the wording sits in one place. The matching rule, the order in which rows are appended, the refresh and the zip branch need no change. The summary comment on the handler should mention the closing message, since that is now part of what the merge does.

A test should pin down the two replies above, a reply that repeats a key already in the grid, which must count as one updated row, and a null status. It should also cover the boundary of the cap: ten distinct statuses give no "Other statuses" line, while eleven statuses on one row each give "Other statuses: 1".

@@ -339,7 +339,8 @@
 
         /// <summary>
         /// Handles the end of ExportExcBankAccBal. The request's UserState chooses between merging
-        /// statuses into the grid and saving a zip file.
+        /// statuses into the grid and saving a zip file. The merge ends with a message that counts
+        /// the updated and added rows and the statuses they hold.
         /// </summary>
         void mClient_ExportExcBankAccBalCompleted(object sender, FenraTo.MainReportProxy.ExportExcBankAccBalCompletedEventArgs e)
         {
@@ -364,6 +365,9 @@
                     // The merge changes the same list object the grid is already showing, so
                     // existing rows keep their other fields and only gain a new Status.
                     _BankSum = grdBankAccBal.ItemsSource as List<BankrecoSummarySC>;
+                    // Both lists hold grid rows, each at most once, for the closing message.
+                    List<BankrecoSummarySC> iUpdatedRows = new List<BankrecoSummarySC>();
+                    List<BankrecoSummarySC> iAddedRows = new List<BankrecoSummarySC>();
                     foreach (BankrecoSummarySC item in mBankListViewer)
                     {
 
@@ -375,7 +379,17 @@
                       && x.CTERMCODE == item.CTERMCODE
                       && x.COLL == item.COLL).FirstOrDefault();
                       if(iMappedItem!=null)
-                      { iMappedItem.Status = item.Status;} else _BankSum.Add(item);
+                      {
+                          iMappedItem.Status = item.Status;
+                          // A repeated key can match a row that this loop has already counted.
+                          if (!iAddedRows.Contains(iMappedItem) && !iUpdatedRows.Contains(iMappedItem))
+                              iUpdatedRows.Add(iMappedItem);
+                      }
+                      else
+                      {
+                          _BankSum.Add(item);
+                          iAddedRows.Add(item);
+                      }
                        
                     }
                     // The same list is assigned back and then RefreshData is called. A plain
@@ -383,7 +397,7 @@
                     // rows and changed statuses would not appear.
                     grdBankAccBal.ItemsSource = _BankSum;
                     grdBankAccBal.RefreshData();
-                    MessageHelper.Show("Please API check the status field in Grid");
+                    MessageHelper.Show("Please API check the status field in Grid" + Environment.NewLine + GetApiStatusSummary(iUpdatedRows, iAddedRows));
                 }
                 else
                 {
@@ -417,6 +431,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the closing text of the status merge: how many grid rows were updated, how many
+        /// were added, and how many of those rows now hold each status.
+        /// </summary>
+        private static string GetApiStatusSummary(List<BankrecoSummarySC> vUpdatedRows, List<BankrecoSummarySC> vAddedRows)
+        {
+            // Only the most frequent statuses are listed, so the message box stays readable.
+            const int iMaxStatus = 10;
+
+            string iSummary = "Rows updated: " + vUpdatedRows.Count + Environment.NewLine + "Rows added: " + vAddedRows.Count;
+
+            // The cast to object makes Convert.ToString return an empty string for a null status.
+            var iStatusGroups = vUpdatedRows.Concat(vAddedRows)
+                .GroupBy(x => Convert.ToString((object)x.Status).Trim())
+                .OrderByDescending(g => g.Count()).ToList();
+
+            foreach (var iGroup in iStatusGroups.Take(iMaxStatus))
+            {
+                iSummary += Environment.NewLine + (iGroup.Key.Length == 0 ? "(no status)" : iGroup.Key) + ": " + iGroup.Count();
+            }
+            if (iStatusGroups.Count > iMaxStatus)
+            {
+                iSummary += Environment.NewLine + "Other statuses: " + iStatusGroups.Skip(iMaxStatus).Sum(g => g.Count());
+            }
+            return iSummary;
         }
 
         /// <summary>
